On the live win-ranking tabs, nothing is drawn until both the ranking and the user infos have arrived, so a slow user-info reply keeps a finished ranking off the screen. If the user-info request throws, the whole ranking is lost and the player's own row takes first place, as if nobody were ranked.

The ranking should appear shortly after it arrives, with the usual default name and icon where user infos are still missing. Those should fill in later without restarting the list. When the infos come quickly, rows should still be drawn once, complete. A failed ranking request keeps today's behaviour.

LoadLive starts one pool task that runs FetchLive, polls it every frame, and calls ShowEntries once with whatever came back. FetchLive makes two blocking calls in that one task: the ranking from rank/getGameRankList.do, then the names and icons from user/getUserInfos.do. Until the second call returns, the rows exist only as parsed members inside the task, and the window has nothing to draw.

The two replies are not equally important. The ranking carries the order, the score, the show time and the record flag, which is what the tab is for. The user infos only decorate each row, and every decorated field already has a default: an empty name, icon "0", head frame 0, vip level 0 and sex type 1. So the present code already knows how to draw a row without infos; it just cannot do so until the info request has finished.

Failure is worse than slowness. The summary on FetchLive says that rows keep the default fields if the user-info request fails, but that holds only when Send returns null or a reply with a nonzero code. If Send throws, or if a cast on an odd field throws, the whole task is faulted. LoadLive then replaces the result with an empty list, and the empty branch of ShowEntries puts the player's own entry into the top item at rank 1.

Take a ranking of three members with ids 11, 12 and 13, and a user-info call that throws. Today the three parsed members are discarded, the warning says that the rank list failed, and the player stands at rank 1 with a score of 0. With the two requests separated, the three rows stay in order with their scores and default decoration, and the warning speaks of the user infos instead.

For the slow case, suppose the ranking arrives after one second and the user infos take three more. Today the first row is drawn after about four seconds. With a short wait for the infos, rows appear at roughly 1.4 seconds and gain their names at about four.

The simplest cure would be a try/catch around the second Send inside FetchLive. That saves the rows when the call throws, but it leaves the tab empty for as long as the call hangs, which is the more common annoyance. Two tasks polled by the same coroutine solve both. They also mean that the info request is never sent if the player has moved to another tab by the time the ranking is in.

Drawing bare rows the moment the ranking arrives would make every load on a good connection flash empty names. I therefore give the infos a grace time of 0.4 seconds. If they land within it, they are merged before ShowEntries runs and the rows are bound once, complete, as they are now. The wait uses unscaled time so that a paused or slowed game does not stretch it.

When the infos arrive after the rows are up, calling ShowEntries again would be the easy route but the wrong one. It would start another FillNextFrame, call mOsa.Fill again, and move mOSASetTime and the fill counters, so the list would probably jump and replay its entrance. A narrower repaint is better: it calls UpdateFromModel on just those list items whose user was found, and SetView on the top item when the first row is among them. It creates no holders, and Fills, LastCreatedRows and LastFillFrame keep their values.

The repaint has to know whether the list really holds these rows, because the fill happens one frame after ShowEntries. I remember the row list that was last bound and compare references. If the infos land before the waiting fill has run, the repaint returns, and the fill binds the same row objects, which already carry the infos. ClearOsa forgets the reference, so infos that arrive after the list is emptied touch nothing. If the repaint falls in the same frame as the fill, it passes the same operated value, since it also asks IsOSASetTime.

The index offset needs care. Row 0 lives in the top item and list item i shows row i + 1, so a change at row 3 must go to list item 2 and pass 2 as the index, as BindRows does. I also check the index against the item count rather than trust that the two always agree.

Threads matter here too. The conversions from the user-info reply can throw, and if they ran in the coroutine an odd field would kill it before anything was shown. So the finished detail objects are built on the pool thread and the main thread only assigns them to rows. A bad value then faults the info task alone, and the ranking survives. That is all or nothing for the infos: one malformed user costs every row its name, which I accept because the order and scores remain.

The tab guard has to be repeated after every wait, since each one is a chance for the player to switch. mLoad also has to stay set until the infos are dealt with, not just until the ranking is in, so that a new request for the same tab stops the older coroutine and its late infos never reach the newer rows. The page limit of 100 is now needed by the repaint as well as by ShowEntries, so it gets one name instead of another literal.

Outside callers see no change in signatures. The toggle item still calls OnToggleSelected with its rank type, and the offline rows from SlotWinRankMock.Entries do not pass through this path. What I still want to check is that UpdateFromModel is harmless on a row that is already bound. BindRows calls it on every item at each fill, including ones created earlier, so it probably is.

A test should hold back the user-info reply and pin down that the rows appear with default names after the grace time, that the names follow, and that Fills has risen by exactly one. A second should make that request throw and expect every ranked row to remain. Others should answer at once and expect a single complete draw, switch tabs during the wait and expect nothing to be painted, and fail the ranking request itself and expect the player's own entry at rank 1, as today.

@@ -2,7 +2,8 @@
  * Shows a player ranking list with seven tab types. On show it picks the visible tabs from session
  * flags, chooses an opening tab and toggles it so the selection callback runs. Choosing a tab
  * either shows one of three separate pages, or clears the list and requests rows. Live rows come
- * from a background task that calls two backend endpoints and merges user info into each row;
+ * from two background tasks, the ranking first and then the user infos merged into its rows. When
+ * the infos are slow, the rows are shown without them and repainted once they arrive;
  * offline rows come from SlotWinRankMock. ShowEntries sizes the list and shows the player's own
  * row, then a coroutine one frame later fills the list with rows after the first and puts the
  * first row into the top item. Each stage checks the shared mCurRankType, so a reply for a tab
@@ -67,6 +68,17 @@
         /// </summary>
         private float mOSASetTime = 0;
         private const bool KeepItemsPoolOnEmptyList = false;
+        private const int LimitCountPerPage = 100;           // limitCountPerPage
+        /// <summary>
+        /// How long a loaded ranking waits for its user infos before it is shown without them. Quick
+        /// replies land within it, so their rows are drawn once and complete.
+        /// </summary>
+        private const float UserInfoGraceSeconds = 0.4f;
+        /// <summary>
+        /// All rows of the last fill, the top row included; null once the list is cleared.
+        /// RepaintRows compares against it to see whether its rows are the ones on screen.
+        /// </summary>
+        private List<JObject> mShownRows;
         /// <summary>
         /// Grows through BindRows and drops back to 0 only through ClearOsa, so BindRows can tell
         /// newly visible rows from ones created earlier.
@@ -81,10 +93,11 @@
         {
             mOsa.Clear();
             mOsaHolders = 0;
+            mShownRows = null;
         }
         /// <summary>
         /// Counters written by BindRows on each fill and readable from outside; LastFillFrame stays
-        /// -1 until the first fill.
+        /// -1 until the first fill. A repaint with late user infos is no fill and leaves them alone.
         /// </summary>
         public int LastCreatedRows { get; private set; }
         public int Fills { get; private set; }
@@ -96,7 +109,8 @@
         private Coroutine mFill;
 
         /// <summary>
-        /// Pending LoadLive; a new request stops the previous one.
+        /// Pending LoadLive; a new request stops the previous one. It stays set while user infos are
+        /// awaited for rows already shown, so late infos never reach the rows of a newer request.
         /// </summary>
         private Coroutine mLoad;
 
@@ -256,44 +270,77 @@
             else ShowEntries(rankType, SlotWinRankMock.Entries(rankType));
         }
 
-        // Live: getGameRankList → getUserInfos (icons), off the main thread.
+        // Live: getGameRankList → getUserInfos (names, icons), each in its own task off the main
+        // thread. The rows are shown when both are in, or bare once the grace time has run out.
         private IEnumerator LoadLive(int rankType)
         {
-            // Assigned on the pool thread and read only after the task completes.
-            List<JObject> entries = null;                        // repaint-ready rows in one shape, Lua `v.detail.*`
-            // The blocking Send calls run on a pool thread. The coroutine only polls
-            // the task, so the main thread keeps rendering.
-            Task t = Task.Run(() => { entries = FetchLive(rankType); });
-            while (!t.IsCompleted) yield return null;
+            // The blocking Send calls run on pool threads. The coroutine only polls
+            // the tasks, so the main thread keeps rendering.
+            Task<List<SlotWinRankMember>> ranking = Task.Run(() => FetchMembers(rankType));
+            while (!ranking.IsCompleted) yield return null;
+            // A failed ranking is logged and treated as an empty list, so ShowEntries still shows
+            // the player's own row.
+            List<SlotWinRankMember> members = null;
+            if (ranking.IsFaulted)
+                UnityEngine.Debug.LogWarning("[Clone windows] 140: the rank list failed: " + ranking.Exception?.GetBaseException().Message);
+            else members = ranking.Result;
+            // The tab may have changed while the task ran; then the user infos are not requested.
+            if (rankType != mCurRankType) { mLoad = null; yield break; }   // Lua reply guard
+            if (members == null || members.Count == 0)
+            {
+                mLoad = null;
+                ShowEntries(rankType, new List<JObject>());
+                yield break;
+            }
+
+            List<JObject> rows = members.ConvertAll(RowOf);      // repaint-ready rows in one shape, Lua `v.detail.*`
+            Task<Dictionary<long, JObject>> infos = Task.Run(() => FetchDetails(members));
+            // Unscaled, so a paused game does not stretch the wait.
+            float deadline = Time.unscaledTime + UserInfoGraceSeconds;
+            while (!infos.IsCompleted && Time.unscaledTime < deadline) yield return null;
+            if (rankType != mCurRankType) { mLoad = null; yield break; }
+
+            bool shownBare = !infos.IsCompleted;
+            if (shownBare)
+            {
+                ShowEntries(rankType, rows);
+                while (!infos.IsCompleted) yield return null;
+                if (rankType != mCurRankType) { mLoad = null; yield break; }
+            }
             mLoad = null;
-            // A failed fetch is logged and treated as an empty list, so ShowEntries still shows
-            // the player's own row.
-            if (t.IsFaulted)
-            {
-                UnityEngine.Debug.LogWarning("[Clone windows] 140: the rank list failed: " + t.Exception?.GetBaseException().Message);
-                entries = new List<JObject>();
-            }
-            // The tab may have changed while the task ran.
-            if (rankType != mCurRankType) yield break;           // Lua reply guard
-            ShowEntries(rankType, entries ?? new List<JObject>());
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. It returns an empty list when the rank reply is null or has no
-        /// members. If the user-info request fails, rows keep the default fields.
-        /// </summary>
-        private static List<JObject> FetchLive(int rankType)
+            // Failed user infos cost only the names and icons; the ranking itself stays.
+            if (infos.IsFaulted)
+                UnityEngine.Debug.LogWarning("[Clone windows] 140: the rank user infos failed: " + infos.Exception?.GetBaseException().Message);
+            else
+            {
+                List<int> changed = ApplyDetails(rows, infos.Result);
+                if (shownBare) RepaintRows(rows, changed, rankType);
+            }
+            if (!shownBare) ShowEntries(rankType, rows);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It returns null when there is no rank reply, which LoadLive treats
+        /// like an empty ranking.
+        /// </summary>
+        private static List<SlotWinRankMember> FetchMembers(int rankType)
         {
             SessionInfo s = CloneApp.Session;
-            var list = new List<JObject>();
             JObject j = CloneApp.Send("rank/getGameRankList.do",
                 SlotWinRankData.ListQuery(rankType, "zeus", CloneLiveEntry.OlympusRoomType(s), 2101), auth: true);
-            if (j == null) return list;
-            // An empty list is returned as is; ShowEntries then shows the me-row.
-            List<SlotWinRankMember> members = SlotWinRankData.ParseList(
+            if (j == null) return null;
+            return SlotWinRankData.ParseList(
                 ServerReply.Parse(j.ToString(Formatting.None)),
                 rankType, ServerTime.FloorSeconds(CloneApp.Clock), s?.TimeZone ?? 0);
-            if (members == null || members.Count == 0) return list;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It returns the finished detail of every member whose user info
+        /// came back, keyed by userId. They are built here and not in the coroutine, so that an odd
+        /// field in the reply faults only this task.
+        /// </summary>
+        private static Dictionary<long, JObject> FetchDetails(List<SlotWinRankMember> members)
+        {
             // Keyed by userId; if the reply repeats an id, the later object wins.
             Dictionary<long, JObject> users = new Dictionary<long, JObject>();
             JObject u = CloneApp.Send("user/getUserInfos.do",
@@ -302,27 +349,58 @@
             if (u != null && CloneApp.Ret(u) == 0 && u["data"] is JArray d)
                 foreach (JToken x in d)
                     if (x is JObject o && o["userId"] != null) users[o["userId"].Value<long>()] = o;
+            var details = new Dictionary<long, JObject>();
             foreach (SlotWinRankMember m in members)
-            {
-                // A member without user info gets null here, so the defaults below apply.
-                if (!users.TryGetValue(m.UserId, out JObject user)) user = null;
-                list.Add(new JObject
-                {
-                    ["detail"] = new JObject
-                    {
-                        ["userName"] = (string)user?["userName"] ?? "",                       // Lua `.userName`
-                        ["iconUrl"] = (string)user?["iconUrl"] ?? "0",                        // Lua `.iconUrl or "0"`
-                        ["headFrameId"] = (int?)user?["headFrameId"] ?? 0,                    // Lua `.headFrameId or 0`
-                        ["vipLevel"] = (int?)user?["vipLevel"] ?? 0,                          // Lua `.vipLevel or 0`
-                        ["userId"] = m.UserId,
-                        ["sexType"] = (int?)user?["sexType"] ?? 1                             // Lua `.sexType or 1`
-                    },
-                    ["score"] = m.Score,
-                    ["showTime"] = m.ShowTime ?? "",                                          // Lua `.showTime or ""`
-                    ["record"] = m.Record
-                });
-            }
-            return list;
+                if (users.TryGetValue(m.UserId, out JObject user)) details[m.UserId] = DetailOf(m.UserId, user);
+            return details;
+        }
+
+        /// <summary>
+        /// The `detail` part of a row. Without a user, or for a field the user lacks, the defaults
+        /// apply.
+        /// </summary>
+        private static JObject DetailOf(long userId, JObject user)
+        {
+            return new JObject
+            {
+                ["userName"] = (string)user?["userName"] ?? "",                       // Lua `.userName`
+                ["iconUrl"] = (string)user?["iconUrl"] ?? "0",                        // Lua `.iconUrl or "0"`
+                ["headFrameId"] = (int?)user?["headFrameId"] ?? 0,                    // Lua `.headFrameId or 0`
+                ["vipLevel"] = (int?)user?["vipLevel"] ?? 0,                          // Lua `.vipLevel or 0`
+                ["userId"] = userId,
+                ["sexType"] = (int?)user?["sexType"] ?? 1                             // Lua `.sexType or 1`
+            };
+        }
+
+        /// <summary>
+        /// A bare row: the ranking's own fields with the default detail.
+        /// </summary>
+        private static JObject RowOf(SlotWinRankMember m)
+        {
+            return new JObject
+            {
+                ["detail"] = DetailOf(m.UserId, null),
+                ["score"] = m.Score,
+                ["showTime"] = m.ShowTime ?? "",                                      // Lua `.showTime or ""`
+                ["record"] = m.Record
+            };
+        }
+
+        /// <summary>
+        /// Puts the loaded details into their rows and returns the indexes of those rows. It changes
+        /// the row objects themselves, so a fill that is still waiting binds the new details.
+        /// </summary>
+        private static List<int> ApplyDetails(List<JObject> rows, Dictionary<long, JObject> details)
+        {
+            var changed = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                long userId = rows[i]["detail"]["userId"].Value<long>();
+                if (!details.TryGetValue(userId, out JObject detail)) continue;
+                rows[i]["detail"] = detail;
+                changed.Add(i);
+            }
+            return changed;
         }
 
         // Lua Fill branch (slot hall, queue depth 0): clear limit 100, fill rows[2].., then
@@ -339,10 +417,10 @@
                 JObject me0 = SlotWinRankMock.MyEntry();
                 if (rankType != DayLucky && rankType != WeekLucky)
                 {
-                    mItemMe.SetView(me0, 1, isMe: true, rankType, 100);
+                    mItemMe.SetView(me0, 1, isMe: true, rankType, LimitCountPerPage);
                     mItemMe.gameObject.SetActive(true);
                 }
-                mItemNo1.SetView(me0, 1, isMe: false, rankType, 100);
+                mItemNo1.SetView(me0, 1, isMe: false, rankType, LimitCountPerPage);
                 mItemNo1.gameObject.SetActive(true);
                 return;
             }
@@ -352,7 +430,7 @@
             RectTransform osaRT = (RectTransform)mOsa.transform;
             RectTransform sizeRT = normalType ? mNormalSize : mExcludeMeSize;
             if (sizeRT != null) { osaRT.sizeDelta = sizeRT.sizeDelta; osaRT.localPosition = sizeRT.localPosition; }
-            int limit = 100;                                 // limitCountPerPage
+            int limit = LimitCountPerPage;
             if (!normalType)
             {
                 // 1-based position of the player in the rows, or 0 if absent.
@@ -391,6 +469,7 @@
             mOSASetTime = Time.time;                         // Fill path: operated time recorded
             mOsa.Fill(rest.Count, null);
             BindRows(rest, rankType, limit);
+            mShownRows = entries;                            // from here on late user infos repaint
             mItemNo1.SetView(entries[0], 1, isMe: false, rankType, limit);
             mItemNo1.gameObject.SetActive(true);
         }
@@ -428,6 +507,33 @@
             }
             // Takes the larger value, so the count never shrinks until ClearOsa.
             mOsaHolders = Math.Max(mOsaHolders, Math.Min(visible, items.Count));
+        }
+
+        /// <summary>
+        /// Rebinds the changed rows of a list that is already on screen. It is no fill: no holder is
+        /// created, the list keeps its size, and the fill time and counters stay as they are.
+        /// </summary>
+        private void RepaintRows(List<JObject> rows, List<int> changed, int rankType)
+        {
+            // Either the list was cleared, or the fill of these rows still waits for its frame and
+            // will bind them with their details.
+            if (mShownRows != rows) return;
+            bool operated = IsOSASetTime(Time.time);
+            var items = mOsa.Items;
+            foreach (int index in changed)
+            {
+                // Row 0 is the top item; list item i shows row i + 1.
+                if (index == 0)
+                {
+                    mItemNo1.SetView(rows[0], 1, isMe: false, rankType, LimitCountPerPage);
+                    continue;
+                }
+                int i = index - 1;
+                if (i >= items.Count) continue;
+                var item = items[i].GetComponent<UISlotWinRankPlayerItem>();
+                if (item == null) continue;
+                item.UpdateFromModel(rows[index], i, operated, rankType, LimitCountPerPage);
+            }
         }
     }
 
